The IRQ timing record collects worst-case and average times for the fast IRQs, the 1 kHz IRQ and the main loop, but offers no way to start a fresh measurement. A caller must zero every figure by hand, including all sixteen per-IRQ entries, and one forgotten field leaves an old peak that looks current. Wiping the whole record is no answer, since that also loses the checking-time switch and its reload value. Callers should be able to clear all measured times in one step, or just one of the three groups, with those two settings left as they are.

The record is a set of typed views at fixed byte offsets, and the only way to change it is to assign one value at a time. That suits reading a snapshot, but it is awkward for figures that accumulate. A maximum only means something relative to the moment it was last zeroed, and nothing here expresses that moment.

The fields fall into three measured groups by name: fast IRQ, 1 kHz IRQ and main loop. Among them sit two values of another kind, enableCheckingTime and checkingTimeReload. From their names they are probably the switch and reload value for the checking itself, so they are inputs to the measurement and not results of it. Any clearing operation has to respect that line.

The shortest solution would be to zero all SizeBytes bytes starting at BytePtr. I reject it because it would also set enableCheckingTime and checkingTimeReload to 0, and a caller who wanted fresh peaks would end up with a record that says checking is off. Saving both values around a bulk wipe would work, but it hides the intent and breaks quietly if another setting is ever added. Naming the measured fields explicitly is longer and much easier to check.

So I add one method per group, ClearFastIrqTimes, Clear1KhzIrqTimes and ClearMainLoopTimes, and ClearMeasuredTimes, which calls the three. The separate methods are worth having because someone tuning the main loop may want to keep the fast IRQ peaks already gathered. The two logic maxima sit at the end of the record, but I clear each with the IRQ it is named after: maxForLogicFastIrq with the fast group and maxForLogic1KhzIrq with the 1 kHz group. Otherwise a cleared group would still carry one stale peak.

The per-IRQ array is the one part that is not a plain property assignment. I write its entries through Underlying.Set<ushort>, the same call the ushort setters use, at BytePtr plus the array's start plus two bytes per entry. That needs the array's start and length in a second place besides the constructor, where they are the literals 32 and 16. Having 32 bits in one spot and 4 bytes in another invites drift, so I introduce FastIrqTimesOffset and FastIrqCount and let both the constructor and the loop use them. They stay private, as no caller needs them for this.

The constructor must keep producing exactly the same view. FastIrqTimesOffset * 8 is 32, so the first argument is still 32 + bitIdx and the length is still 16. Callers build this record inside larger buffers, for example at 1312 + bitIdx. With bitIdx 0 there, the array begins at bit 1344, which is byte 168, both today and afterwards. The constructor comment talks about 32 bits, so I reword it to explain the conversion from bytes.

Take a record where maxTimeBetweenFastIRQ is 1200, entry 15 of the array is 900, enableCheckingTime is 1 and checkingTimeReload is 500. Today, a caller who assigns 0 to the scalar maxima and forgets the array still reads 900 for IRQ 15. With ClearMeasuredTimes, the loop reaches i = 15 and writes 0 at BytePtr + 34, the last two bytes before offset 36, so that entry reads 0. The switch still reads 1 and the reload value still reads 500.

For a single group, suppose maxTimeForMainLoop is 700 and maxForLogic1KhzIrq is 80. ClearMainLoopTimes brings the first to 0 and leaves the second at 80, while Clear1KhzIrqTimes does the reverse. Clearing a record that is already zero just writes zeros again, so repeated calls are harmless.

There are limits worth stating. The methods write into the memory the record was built on, so any other view of those bytes sees the zeros too; that matches how the setters behave. They send nothing to a device, so a caller who wants the far side to restart its own figures still has to transfer the record by whatever route it uses. The writes also happen one field after another. If something else fills the same buffer at that moment, a mix of old and new figures is possible, and ordering that remains the caller's business, just as with the setters.

A test should fill every byte of a buffer larger than the record with a non-zero pattern, build the record at a non-zero byte-aligned bit index and call ClearMeasuredTimes. It should then check that every measured field and all sixteen entries read 0, that the two settings keep their pattern, and that the bytes before and after the record are untouched. The sixteen entries matter most, since a loop bound that is too short or a wrong stride would show up there. One further case per group method should confirm that the other two groups survive.

@@ -4,7 +4,8 @@
  * from BytePtr, so two wrappers over the same memory see each other's changes at once. The
  * sixteen-entry ushort array of per-IRQ fast times is built once in the constructor as an
  * ArrayWrapper over the same buffer. The default constructor allocates a private zero-filled
- * 72-byte buffer at bit index 0.
+ * 72-byte buffer at bit index 0. The Clear methods set the measured times back to 0, for all groups
+ * or for one, and leave the two checking-time settings as they are.
  */
 using System;
 
@@ -15,6 +16,14 @@
         /// </summary>
         public const int SizeBits = 576;
         public const int SizeBytes = 72;
+        /// <summary>
+        /// Byte offset of the per-IRQ fast times, right after the two leading ushorts.
+        /// </summary>
+        private const int FastIrqTimesOffset = 4;
+        /// <summary>
+        /// Number of per-IRQ fast times, so valid IRQ numbers run from 0 to 15.
+        /// </summary>
+        private const int FastIrqCount = 16;
         protected override int SizeBytesLocal {
             get {
                 return SizeBytes;
@@ -71,6 +80,19 @@
                 Underlying.Set<uint>(BytePtr + 40, value);
             }
         }
+        /// <summary>
+        /// Sets all fast IRQ times to 0, including the per-IRQ entries and maxForLogicFastIrq.
+        /// </summary>
+        public void ClearFastIrqTimes() {
+            maxTimeBetweenFastIRQ = 0;
+            maxTimeForFastIRQ = 0;
+            for (int i = 0; i < FastIrqCount; i++) {
+                Underlying.Set<ushort>(BytePtr + FastIrqTimesOffset + i * sizeof(ushort), 0);
+            }
+            avgTimeBetweenFastIrqs = 0;
+            avgTimeForFastIRQ = 0;
+            maxForLogicFastIrq = 0;
+        }
         public ushort enableCheckingTime {
             get {
                 return Underlying.Get<ushort>(BytePtr + 44);
@@ -119,6 +141,16 @@
                 Underlying.Set<uint>(BytePtr + 56, value);
             }
         }
+        /// <summary>
+        /// Sets all 1 kHz IRQ times to 0, including maxForLogic1KhzIrq.
+        /// </summary>
+        public void Clear1KhzIrqTimes() {
+            maxTimeBetween1KhzIrqs = 0;
+            maxTimeFor1KhzIRQ = 0;
+            avgTimeBetween1KhzIrqs = 0;
+            avgTimeFor1KhzIRQ = 0;
+            maxForLogic1KhzIrq = 0;
+        }
         public ushort maxTimeBetweenTwoMainLoop {
             get {
                 return Underlying.Get<ushort>(BytePtr + 60);
@@ -162,11 +194,27 @@
                 Underlying.Set<ushort>(BytePtr + 70, value);
             }
         }
+        /// <summary>
+        /// Sets all main loop times to 0.
+        /// </summary>
+        public void ClearMainLoopTimes() {
+            maxTimeBetweenTwoMainLoop = 0;
+            maxTimeForMainLoop = 0;
+            avgTimeBetweenMainLoop = 0;
+        }
+        /// <summary>
+        /// Sets every measured time to 0 so that a new measurement can start. The settings
+        /// enableCheckingTime and checkingTimeReload keep their values.
+        /// </summary>
+        public void ClearMeasuredTimes() {
+            ClearFastIrqTimes();
+            Clear1KhzIrqTimes();
+            ClearMainLoopTimes();
+        }
         public IrqTiming(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
-            // The first argument counts bits, and 32 bits is byte 4, right after the two leading
-            // ushorts. Adding bitIdx makes the array follow the record wherever it starts in the
-            // buffer. There are 16 entries, so valid indices run from 0 to 15.
-            maxTimeForFastIRQs_Validate = new ArrayWrapper<ushort>(32 + bitIdx, underlying, 16);
+            // The first argument counts bits, so the byte offset is multiplied by 8. Adding bitIdx
+            // makes the array follow the record wherever it starts in the buffer.
+            maxTimeForFastIRQs_Validate = new ArrayWrapper<ushort>(FastIrqTimesOffset * 8 + bitIdx, underlying, FastIrqCount);
         }
         /// <summary>
         /// A new byte array is zero-filled, so every field of a default instance reads as 0.
